The vertex array built for the axis line, major ticks and minor ticks of a Y axis does not always match what it is meant to draw. When strip positions exist but minor lines are hidden or custom ticks are on, it ends in unused points at (0, 0). With custom ticks and no matching custom colors, the tick vertices get color 0 instead of the line color.

Make the array hold only real lines, and give every vertex a proper color, falling back to the line style's color. Axis line, tick positions, order and matching custom colors must stay as they are.

MajorGridsAndTicksArrayX returns pairs of points, and whoever draws them has to trust that every pair is a line somebody wants. That trust is misplaced today. The array is allocated in one place from one set of assumptions and filled in several others under different conditions, and the two do not always agree. I want the length to follow from what is actually written.

The mismatch starts at the allocation. It reserves two points for the axis line, two per major position, and then the full length of HorizontalGridStripLinesPositions whenever that array is not null. The minor lines, however, are only written when minorPositionsRequired is true, and that also needs leftMinorsEnabled and custom ticks to be off. So strip positions can be counted without ever being written. The branch for an axis with no major positions sizes its array with the same expression and has the same flaw.

A concrete case: five major positions, six strip positions, minors hidden. The present lines allocate 5*2 + 2 + 6 = 18 points. The axis line fills two and the majors fill ten, so index stops at 12 and the last six points keep their default of (0, 0). Those are three zero-length lines in the top left corner. Whether they leave a visible dot probably depends on how the renderer treats degenerate lines, but they should not be there in any case. With the new sizing the same input gives 2 + 10 + 0 = 12 points, all of them written.

An odd strip count is a smaller version of the same thing. With five majors, seven strip positions and minors shown, the present allocation is 19 points, while the minor loop runs over 7 / 2 = 3 pairs and writes six. One point is left over and the array length is odd, which is awkward for something made of pairs. Counting pairs instead of raw positions gives 2 + 10 + 6 = 18, and the comment saying that an odd last element is ignored becomes true of the size as well as of the loop.

The second problem is color. With custom ticks on, intColor is a fresh int array with one entry per vertex. The two axis line entries are set to intColorRet, and the tick entries are set only if customColors is not null and holds exactly two colors per position. If that test fails, nothing else touches them and they stay 0, which as an ARGB value is fully transparent black. The ticks are then in the vertex array at the right places but probably cannot be seen.

Take three custom tick positions, no strip positions, customColors null and a line color of 0xFF808080. Today intColor has eight entries: the first two are 0xFF808080 and the remaining six are 0. Under the new lines all eight are 0xFF808080. If customColors does hold six values, entries 2 to 7 are overwritten by them exactly as now, because the copy into 2 + i * 2 and the entry after it is untouched and still runs after the array has been filled.

The line color is the natural fallback, since intColorRet is already what the axis line gets in this mode and what every vertex gets through the single shared entry when custom ticks are off. I considered copying as many colors as fit when the lengths differ, but a partial match says nothing about which tick a color belongs to. The exact length test stays, and only its failure case changes.

For the structure, the smallest fix would be to correct the two allocation expressions and add a color fallback. I do not want to stop there, because the reason the sizes drifted is that the axis line is written in three separate places, guarded by noElements, and the arrays are created in two. The line is needed in every case, so it can be written once, before the majors. After that noElements has no purpose, the branch for missing majors disappears, and so does the final block that only exists to make sure the line is present.

Trimming the array at the end with a copy to the used length is another option. It would hide the wrong count instead of correcting it, and it would need the same trimming on intColor in custom mode. Working out majorCount and minorCount first and allocating once is simpler, and it needs no second allocation on a path that probably runs while the chart is being drawn.

The minor section also carries color writes to intColor[2 + index] for custom ticks. They can never run, because minorPositionsRequired is false whenever custom ticks are on. It is just as well, since index already includes the axis line there and the extra offset of two would run past the end on the last pair of an even strip count. I drop them. If minor lines are ever allowed together with custom ticks, the vertices already have the line color from the initial fill.

Each line then comes down to writing two points and moving index forward by two, so I put that in a small private static helper, SetVertexPair. The major loop computes the rounded pixel row once and passes it for both ends, which replaces reading it back from the previous element. The tick ends stay at xBase minus and plus lineLengthHalf, and the minor ends stay at centerLeft and centerRight with the two Y values of their strip pair. None of the coordinates change.

Order matters too, because the custom colors are addressed by position: entries 0 and 1 belong to the axis line and the ticks start at entry 2. The new lines keep the axis line first, majors second and minors last. An axis with neither majors nor minors still yields two points, and intColor then has one entry normally and two with custom ticks. The method is private, so any caller is in this class. I should still check that each one takes its line count from the returned array and not from its own arithmetic on the strip positions, because the array can now be shorter than before.

The out parameter needs a little care. intColor is set to null early on, only to be reassigned in whichever branch runs. With a single allocation that every path reaches, the early null is pointless and can go, and the compiler will still insist that the parameter is assigned before the return. The summary comment should also say that the array has no spare points and what color a vertex gets when no custom color applies, since both are now things a caller can rely on.

A test should pin the length as much as the content. Five majors with six strip positions should give 18 points with minors shown and 12 with them hidden, and seven strip positions with minors shown should also give 18. With custom ticks, intColor should be as long as the point array and contain the line color wherever no matching custom colors exist, and the given colors from entry 2 onward where they do. An axis with no major positions should return just its line from yTop to yTop + height.

@@ -435,15 +435,15 @@
 
 		/// <summary>
 		/// Builds vertex pairs. Points 0 and 1 are the axis line at xBase from top to bottom, then
-		/// there is one pair per major position and one per minor strip pair. intColor holds a
-		/// single shared color, or one color per vertex when custom ticks are on.
+		/// there is one pair per major position and one per minor strip pair. The array has no
+		/// unused points. intColor holds a single shared color, or one color per vertex when
+		/// custom ticks are on, where vertices without a custom color get the line style color.
 		/// </summary>
 		private PointFloat[] MajorGridsAndTicksArrayX(ryecu lineStyle, AxisY axis, int xBase, out float yTop, out float height, out int[] intColor)
 		{
 			axis.GetGraphSegmentTopAndHeight(out yTop, out height);
 
 			int intColorRet = lineStyle.xqgbl.ToArgb();
-			intColor = null;
 
 			//Get major positions
 
@@ -471,15 +471,26 @@
 			bool minorPositionsRequired = leftMinorsEnabled && axis.m_bCustomTicksEnabled == false
 				 && axis.HorizontalGridStripLinesPositions != null;
 
-			PointFloat[] ret = null;
-
-			bool noElements = true;
+			int majorCount = dPositions == null ? 0 : dPositions.Length;
+			int minorCount = minorPositionsRequired ? axis.HorizontalGridStripLinesPositions.Length / 2 : 0;
+
+			// Worked example: 5 major positions and 6 strip positions need 2 + 5*2 + 3*2 = 18
+			// points, or 12 points when the minor lines are not drawn.
+			PointFloat[] ret = new PointFloat[2 + majorCount * 2 + minorCount * 2];
+
+			//Every vertex starts with the line color, custom tick colors are copied over it
+			intColor = new int[axis.m_bCustomTicksEnabled == true ? ret.Length : 1];
+			for (int i = 0; i < intColor.Length; i++)
+			{
+				intColor[i] = intColorRet;
+			}
+
+			//Axis line from top to bottom, needed always
 			int index = 0;
-			if (dPositions != null && dPositions.Length > 0)
-			{
-				// Worked example: 5 major positions and 6 strip positions need 5*2 + 2 + 6 = 18
-				// points.
-				ret = new PointFloat[dPositions.Length * 2 + 2 + (axis.HorizontalGridStripLinesPositions == null ? 0 : axis.HorizontalGridStripLinesPositions.Length)];
+			SetVertexPair(ret, ref index, xBase, yTop, xBase, yTop + height);
+
+			if (majorCount > 0)
+			{
                 // The half length is clamped to 1, so a line length of 0 or 1 still gives a tick 2
                 // px wide.
                 int lineLengthHalf = axis.m_majorTickStyle.m_iLineLength / 2;
@@ -488,136 +499,36 @@
 					lineLengthHalf = 1;
 				}
 
-				//Assign colors
-				if (axis.m_bCustomTicksEnabled == true)
-				{
-					intColor = new int[ret.Length];
-				}
-				else
-				{
-					intColor = new int[1] { intColorRet };
-				}
-				if (axis.m_bCustomTicksEnabled == true)
-				{
-					intColor[index] = intColorRet;
-				}
-				//Top
-				ret[index].X = xBase;
-				ret[index++].Y = yTop;
-				if (axis.m_bCustomTicksEnabled == true)
-				{
-					intColor[index] = intColorRet;
-				}
-				//Bottom
-				ret[index].X = xBase;
-                ret[index++].Y = yTop + height;
-
-				noElements = false;
 				for (int i = 0; i < dPositions.Length; i++)
 				{
-					//Left
-					ret[index].X = xBase - lineLengthHalf;
-					//Axis
-					ret[index].Y = MathRoutines.RoundToInt(axis.PointValueToPixelPosition(dPositions[i], yTop, height));
-					index++;
-
-					ret[index].X = xBase + lineLengthHalf;
-					//Copy from before
-					ret[index].Y = ret[index - 1].Y;
-					index++;
-
-					//Copy colors if custom and we have enough color storage for this operation...
+					float tickY = MathRoutines.RoundToInt(axis.PointValueToPixelPosition(dPositions[i], yTop, height));
+					SetVertexPair(ret, ref index, xBase - lineLengthHalf, tickY, xBase + lineLengthHalf, tickY);
+
+					//Copy colors if custom and there are exactly two per position, otherwise the line color stays
 					if (axis.m_bCustomTicksEnabled == true
-						&& customColors != null && dPositions.Length * 2 == customColors.Length)
+						&& customColors != null && majorCount * 2 == customColors.Length)
 					{
 						intColor[2 + i * 2] = customColors[i * 2];
 						intColor[2 + i * 2 + 1] = customColors[i * 2 + 1];
 					}
 				}
 			}
-			else
-			{
-				ret = new PointFloat[2 + (axis.HorizontalGridStripLinesPositions == null ? 0 : axis.HorizontalGridStripLinesPositions.Length)];
-				if (axis.m_bCustomTicksEnabled == true)
-				{
-					intColor = new int[ret.Length];
-				}
-				else
-				{
-					intColor = new int[1] { intColorRet };
-				}
-			}
-
-			if (minorPositionsRequired == true)
-			{
-				//We need them always...
-				if (noElements)
-				{
-					if (axis.m_bCustomTicksEnabled == true)
-					{
-						intColor[index] = intColorRet;
-					}
-					//Top
-					ret[index].X = xBase;
-					ret[index++].Y = yTop;
-					if (axis.m_bCustomTicksEnabled == true)
-					{
-						intColor[index] = intColorRet;
-					}
-					//Bottom
-					ret[index].X = xBase;
-                    ret[index++].Y = yTop + height;
-					noElements = false;
-				}
-
+
+			if (minorCount > 0)
+			{
 				//Horizontal lines
                 int centerLeft = xBase - axis.m_minorTickStyle.m_iLineLength / 2;
 				int centerRight = xBase + axis.m_minorTickStyle.m_iLineLength / 2;
 
 
 				// Strip positions are taken in pairs, so an odd last element is ignored.
-				for (int minorsIndex = 0; minorsIndex < axis.HorizontalGridStripLinesPositions.Length / 2; minorsIndex++)
-				{
-					//Start pixel
-					ret[index].X = centerLeft;
-					ret[index].Y = axis.HorizontalGridStripLinesPositions[minorsIndex * 2].Y;
-					if (axis.m_bCustomTicksEnabled == true)
-					{
-						intColor[2 + index] = intColorRet;
-					}
-					index++;
-					//End pixel
-					ret[index].X = centerRight;
-					ret[index].Y = axis.HorizontalGridStripLinesPositions[minorsIndex * 2 + 1].Y;
-					if (axis.m_bCustomTicksEnabled == true)
-					{
-						intColor[2 + index] = intColorRet;
-					}
-					index++;
-				}
-			}
-
-
-			// Makes sure the axis line exists when neither major nor minor lines were written.
-			if (noElements)
-			{
-				if (axis.m_bCustomTicksEnabled == true)
-				{
-					intColor[index] = intColorRet;
-				}
-				//Top
-				ret[index].X = xBase;
-				ret[index++].Y = yTop;
-				if (axis.m_bCustomTicksEnabled == true)
-				{
-					intColor[index] = intColorRet;
-				}
-				//Bottom
-				ret[index].X = xBase;
-                ret[index++].Y = yTop + height;
-				noElements = false;
-			}
-
+				for (int minorsIndex = 0; minorsIndex < minorCount; minorsIndex++)
+				{
+					SetVertexPair(ret, ref index,
+						centerLeft, axis.HorizontalGridStripLinesPositions[minorsIndex * 2].Y,
+						centerRight, axis.HorizontalGridStripLinesPositions[minorsIndex * 2 + 1].Y);
+				}
+			}
 
 
 			return ret;
@@ -661,6 +572,19 @@
 			xAxisInterval = layout.uelrp;
 		}
 
+		/// <summary>
+		/// Writes the start and end point of one line at index, and moves index past them.
+		/// </summary>
+		private static void SetVertexPair(PointFloat[] vertices, ref int index, float startX, float startY, float endX, float endY)
+		{
+			vertices[index].X = startX;
+			vertices[index].Y = startY;
+			index++;
+			vertices[index].X = endX;
+			vertices[index].Y = endY;
+			index++;
+		}
+
 		#endregion // Utilities
 		private void UpdateDataCursorPosOnDraw(DataCursor.DataCursor dataCursor, PointFloat pos, bool auto = false)
 		{
